A theme colour element fixes its slot, such as accent1 or dk1, when it is constructed. An element made with the empty constructor can be given a colour but no slot, so unless a derived class supplies the tag it never writes anything. Code that holds an element also cannot ask which slot it writes.

Let callers read the slot of an existing element, and choose, change or clear it after construction. An element with no known slot should report none, and a cleared one should write nothing. Elements built with a slot and a colour must produce the same markup as today.

A theme colour element needs two things before it can write itself: a tag name, which says which slot it is, and a colour. Generate checks both and returns null when `_tagName` is empty or `_Color` is null. The two halves are not equally open to callers. The colour has a public property with a getter and a setter, while the slot is only an argument of the full constructor.

The cause is that the constructor translates `elementType` into a string and then forgets it. The twelve-case switch assigns `_tagName`, and nothing public leads back from that string to a `ThemeColorReference`. The translation also exists only inside the constructor, so there is nothing that a later assignment could reuse.

The empty constructor shows the gap most clearly. It calls `base("")` and sets nothing else, and its summary says that it exists for extending the class. A derived class can assign `_tagName` itself, but anyone who simply creates a `ThemeColorBase` this way can set `Color` and still gets null from Generate, with no public member of this class to supply the tag.

The reading side matters as well. The colour scheme holds one `ThemeColorBase` per slot and exposes such objects through properties like `lt2` and `accent4`. Code that receives one of these objects cannot tell whether it writes `a:lt2` or `a:accent4` without generating XML and looking at the node name.

I want a public property, `Reference`, of type `ThemeColorReference?`, next to `Color`. It has to be nullable because an element without a slot is a legitimate state: the empty constructor produces it, and so does an enum value that has no tag name. Returning some default enum member in that state would claim a slot that the element does not write.

The property needs the translation in both directions. A second switch from tag name to enum value would double the list and let the two halves drift apart. I prefer one private static table, `_TagNames`, which holds the same twelve pairs as the switch. The setter looks up by key and the getter searches by value. With twelve entries a linear search is cheap, and a second dictionary for the reverse direction is not worth keeping in step.

Building the tag as `"a:"` plus the enum member's name is tempting, because all twelve tags have exactly that form. It would change what happens to values outside the list, though. Today a value such as `(ThemeColorReference)99` matches no case and the tag stays empty, so Generate returns null. Concatenation would give `a:99`, which is not a theme slot at all. The explicit table keeps unknown values harmless.

I also considered storing the enum value in a field of its own. The trouble is that `_tagName` is what Generate checks, and a derived class may assign it directly. A separate field would then say null, or name an old slot, while the element writes something else. If the getter derives its answer from `_tagName`, there is a single source of truth: a subclass that sets `a:dk2` itself reads back as `dk2`, and one that uses a tag outside the table reads back as null.

Take an ordinary element built with `accent1`, an RGB colour type and `"4F81BD"`. At present the switch sets `_tagName` to `a:accent1`. With the property in place the constructor assigns `Reference`, the table yields `a:accent1`, and the colour is determined afterwards just as before. The markup is therefore the same, and the only difference is that `Reference` now answers `accent1`.

Now take an element from the empty constructor whose `Color` is set to a system colour such as `"window"`. Today the tag is still empty, so the check in Generate returns null however good the colour is. With the new property, assigning `ThemeColorReference.lt1` makes the tag `a:lt1`, both parts of the check pass, and the element is written. Assigning `dk1` after that replaces the tag with `a:dk1`; nothing of the earlier choice remains, because the setter always writes the whole tag.

Clearing needs a defined meaning too. Assigning null sets the tag to the empty string, which is the value the constructors already pass to the base class, and Generate then writes nothing. An enum value without an entry is treated the same way and reads back as null, not as the value that was assigned. That is slightly unusual for a property, so its summary should say it. Throwing there would be stricter, but the full constructor goes through the same setter and accepts such values silently today, so an exception would change its behaviour.

Making the slot changeable does allow a caller to give two elements the same slot. This class has no view of its neighbours, so it cannot judge that. The colour scheme creates each of its elements with the matching reference and generates them one after another, and that result does not change unless someone deliberately reassigns a slot. Whether the scheme should guard against duplicates is a separate question that belongs there.

Some comments have to follow. The file header should mention that slot and colour can be chosen later, the summary of the empty constructor should no longer present extending as its only use, and the remark inside the check in Generate should speak of the slot and cover a cleared one. The remark about unlisted enum values moves to the table, since that is where the list now lives. The table itself needs `System.Collections.Generic`.

Tests should pin the mapping by constructing an element for each of the twelve references, then checking both the generated node name and the value read from `Reference`. Others should cover the empty constructor followed by both assignments, a change from one slot to another, null, and an unlisted enum value; in the last two cases Generate must return null and leave the parent without a new child. A small derived class that assigns `_tagName` directly would confirm that the getter follows the tag.

@@ -3,8 +3,10 @@
  * constructor maps the ThemeColorReference to the tag name and the ColorType to an SRGBColor or
  * SystemColor built from the value string. Generate writes the slot element and then asks the
  * colour to write itself under it. When the tag or the colour is missing, nothing is written and
- * null is returned.
+ * null is returned. The slot can also be read or chosen later through Reference, and the colour
+ * through Color.
  */
+using System.Collections.Generic;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -23,6 +25,25 @@
         /// be non-null.
         /// </summary>
         private Color _Color;
+        /// <summary>
+        /// The tag name of each theme colour slot. A ThemeColorReference value that is not listed
+        /// here has no tag, so Generate writes nothing for it.
+        /// </summary>
+        private static readonly Dictionary<ThemeColorReference, string> _TagNames = new Dictionary<ThemeColorReference, string>
+        {
+            { ThemeColorReference.accent1, "a:accent1" },
+            { ThemeColorReference.accent2, "a:accent2" },
+            { ThemeColorReference.accent3, "a:accent3" },
+            { ThemeColorReference.accent4, "a:accent4" },
+            { ThemeColorReference.accent5, "a:accent5" },
+            { ThemeColorReference.accent6, "a:accent6" },
+            { ThemeColorReference.dk1, "a:dk1" },
+            { ThemeColorReference.dk2, "a:dk2" },
+            { ThemeColorReference.lt1, "a:lt1" },
+            { ThemeColorReference.lt2, "a:lt2" },
+            { ThemeColorReference.hlink, "a:hlink" },
+            { ThemeColorReference.folHlink, "a:folHlink" }
+        };
         #endregion
 
         #region properties
@@ -35,11 +56,37 @@
             get { return this._Color; }
             set { this._Color = value; }
         }
+        /// <summary>
+        /// Gets or sets the theme colour slot that this element writes. It is null when the tag is
+        /// empty or is not a theme colour slot. Setting null, or a value that has no tag name,
+        /// clears the tag, so that <see cref="Generate"/> writes nothing.
+        /// </summary>
+        public ThemeColorReference? Reference
+        {
+            get
+            {
+                // read from the tag, because a derived class may have set it directly
+                foreach (KeyValuePair<ThemeColorReference, string> slot in _TagNames)
+                {
+                    if (slot.Value == this._tagName)
+                    {
+                        return slot.Key;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                bool hasTag = value.HasValue && _TagNames.ContainsKey(value.Value);
+                this._tagName = hasTag ? _TagNames[value.Value] : "";
+            }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// An empty constructor to allow for extending of this class
+        /// An empty constructor to allow for extending of this class, or for choosing the slot
+        /// and the colour afterwards through <see cref="Reference"/> and <see cref="Color"/>
         /// </summary>
         public ThemeColorBase() : base("")
         {
@@ -56,47 +103,7 @@
         public ThemeColorBase(ThemeColorReference elementType, ColorType colorType, string colorValue): base("")
         {
             // determine the element tag name
-            switch (elementType)
-            {
-                // A ThemeColorReference value that is not listed here leaves the tag empty, so
-                // Generate later writes nothing.
-                case ThemeColorReference.accent1:
-                    this._tagName = "a:accent1";
-                    break;
-                case ThemeColorReference.accent2:
-                    this._tagName = "a:accent2";
-                    break;
-                case ThemeColorReference.accent3:
-                    this._tagName = "a:accent3";
-                    break;
-                case ThemeColorReference.accent4:
-                    this._tagName = "a:accent4";
-                    break;
-                case ThemeColorReference.accent5:
-                    this._tagName = "a:accent5";
-                    break;
-                case ThemeColorReference.accent6:
-                    this._tagName = "a:accent6";
-                    break;
-                case ThemeColorReference.dk1:
-                    this._tagName = "a:dk1";
-                    break;
-                case ThemeColorReference.dk2:
-                    this._tagName = "a:dk2";
-                    break;
-                case ThemeColorReference.lt1:
-                    this._tagName = "a:lt1";
-                    break;
-                case ThemeColorReference.lt2:
-                    this._tagName = "a:lt2";
-                    break;
-                case ThemeColorReference.hlink:
-                    this._tagName = "a:hlink";
-                    break;
-                case ThemeColorReference.folHlink:
-                    this._tagName = "a:folHlink";
-                    break;
-            }
+            this.Reference = elementType;
             // determine the color type
             switch (colorType)
             {
@@ -121,8 +128,8 @@
             // validate that the tag works with the color and that the color is set
             if (string.IsNullOrEmpty(this._tagName) || this._Color == null)
             {
-                // This also covers objects made with the empty constructor until both a tag and a
-                // colour are set.
+                // This also covers objects made with the empty constructor until both the slot and
+                // the colour are set, and objects whose Reference has been cleared.
                 return null;
             }
             // generate the base node
